When a cache site stays above its storage threshold, the daily expiration job keeps halving the retention period. It repeats this until the period reaches zero days, which wipes every cached document, including ones viewed minutes ago. On a busy farm a storage spike can empty the whole cache overnight, and every document then has to be converted again.

Administrators need a way to set a minimum number of days that storage-driven trimming will never go below. The default must keep today's behaviour. Existing cache sites that have no such setting must behave exactly as they do now.

The expiration job reads the configured retention period and derives a storage threshold from the site quota. It then loops. Each pass deletes manifest folders last accessed at or before now minus the current period. If the period has reached 0 the loop stops. Otherwise it reopens the site, reads Usage.Storage, stops if usage is under the threshold, and halves the period. The only floor is zero, and the comment above the zero check says that check is what guarantees termination.

Here is an example under the present lines. The period is 30 and usage stays above the threshold, perhaps because a few very large documents were accessed yesterday. The passes run at 30, 15, 7, 3, 1 and finally 0 days. The 0 pass uses an expire time of "now", so every manifest last accessed at or before the current moment goes. For a reader cache that is the worst result: the hottest documents are deleted only to be converted again on the next request. There is no knob to prevent it short of raising the quota.

What I want is a second setting next to the expiration period: a minimum retention period that the halving loop never goes below. I'll store it the same way the expiration period is seeded in InitCacheSite. It goes in the cache root web's AllProperties as an invariant-culture string, under a public name, WebAppServiceCacheMinimumRetentionPeriod, so cmdlets can read and write it by name just as they already do with WebAppServiceCacheExpirationPeriod. I'll also add a public ChangeMinimumRetentionPeriod beside ChangeExpirationPeriod for code and tests that prefer a method.

The loop change itself is small. The break condition becomes "the period is at or below the floor" instead of "the period is 0". After halving, the period is clamped up to the floor. With a floor of 0 both changes are exact no-ops. The period is never negative here, because the period reader only accepts digit-only numbers, so `daystoKeep <= 0` is the same as `daystoKeep == 0`. Clamping to 0 never changes a non-negative value. Termination still holds for any floor. While the period is above the floor, halving a positive integer strictly lowers it, and once it drops below the floor it is raised to exactly the floor. The next pass then hits the break. The loop therefore always ends with a pass at the floor, or earlier if storage drops under the threshold.

Using the same example with a floor of 5, the new lines give passes at 30, 15, 7, and then 3, which is raised to 5. After the pass at 5 the loop stops even though storage may still be high. With a floor of 0 the sequence stays 30, 15, 7, 3, 1, 0, identical to today.

One edge case needs a decision: a floor larger than the configured period, for example a floor of 40 with a period of 30. Halving can never satisfy that, and "raising" the period to 40 would keep more than the administrator asked for in the normal case. I clamp the floor down to the period right after both are read. In that case the job makes exactly one pass at the configured period and stops, so storage pressure never trims below what was configured. The configured period stays the primary knob, and the floor only limits the extra passes driven by storage pressure.

Reading the floor needs different failure handling from the expiration period. Cache sites created before this change have no such property, and that must be silent and mean 0. So the reader checks Contains first and returns 0 without logging when the property is absent. If the property is present but unparsable, for example a negative number, whitespace or text, it falls back to 0 and logs a warning rather than an error. Falling back to 0 is the conservative choice here because it restores today's behaviour rather than inventing a retention guarantee nobody set. Like the period, it is parsed with NumberStyles.None and the invariant culture.

I considered alternatives. One was reusing the quota warning level or making the threshold configurable. That controls when trimming starts, not how far it goes, and it would not stop the zero-day pass. Another was replacing halving with a fixed step, which changes the trimming curve for everyone. A floor is the narrowest change that addresses the actual harm and is opt-in.

A few other pieces follow. InitCacheSite seeds the new property with "0" on newly created cache sites so the setting is discoverable in the property bag. That value keeps the old behaviour. ChangeMinimumRetentionPeriod rejects negative values with ArgumentOutOfRangeException instead of writing something the reader would ignore with a warning. It creates the property if it is missing, which matters for the older sites. When the loop stops at a non-zero floor, the job logs an info line naming the floor, so an administrator who sees storage still high after the job can tell why it stopped. The summary of ExcuteWebAppExpirationCacheTimerJob and the comment above the break get updated, since the old comment ties termination to the zero check, which is no longer literally true.

Nothing a caller sees today changes. Every existing public member keeps its signature. The existing property name and format are untouched. The PowerShell cmdlets that read and write the expiration period probably keep working as is. The cache store provider only uses GetCacheSiteCollection and GetCacheDocLibList, which are unaffected.

For tests, the farm cache tests already change the expiration period through the manager, so the same pattern fits. One test should pin that with no floor property, or a floor of 0, the job still removes every eligible manifest when the threshold is exceeded. Another should set a floor, put a document accessed within the floor and above the threshold, run the job, and assert the document survives. A third should assert that a negative value passed to ChangeMinimumRetentionPeriod throws and leaves the property unchanged. It is also worth checking that a floor larger than the period still lets the normal pass at the configured period delete old entries.

@@ -32,6 +32,11 @@
         private const string siteDescription = "The site used to storage the cache of the evviria web reader";
         private const int nCacheCloseDay = 30;
         public static readonly string WebAppServiceCacheExpirationPeriod = "EvviriaWebReaderCacheExpirationPeriod";
+        /// <summary>
+        /// Name of the root web property that holds the fewest days of cache the expiration job keeps
+        /// when it shortens the period under storage pressure. A missing or invalid value means 0.
+        /// </summary>
+        public static readonly string WebAppServiceCacheMinimumRetentionPeriod = "EvviriaWebReaderCacheMinimumRetentionPeriod";
 
         /// <summary>
         /// Loads the timer job configuration once per AppDomain. Any exception is swallowed, so a
@@ -206,6 +211,9 @@
                 // Seeds the expiration period (30 days), stored as an invariant-culture string.
                 // GetCacheExpirationPeriod parses it back with NumberStyles.None.
                 web.AllProperties.Add(WebAppServiceCacheExpirationPeriod, nCacheCloseDay.ToString(CultureInfo.InvariantCulture));
+                // Seeds the storage-pressure floor at 0 days, which keeps trimming able to go down to
+                // nothing as before; administrators can raise it later.
+                web.AllProperties.Add(WebAppServiceCacheMinimumRetentionPeriod, "0");
                 // Keeps the cache site out of search crawling.
                 web.NoCrawl = true; //don't crawl this site;
                 web.Update();
@@ -327,12 +335,18 @@
             return new SPSite(siteId, SPUserToken.SystemAccount);
         }
         /// <summary>
-        /// Excute the regular cache expiration.
+        /// Excute the regular cache expiration. While storage stays above the threshold the period
+        /// is halved and the pass repeated, but never below the configured minimum retention period.
         /// </summary>
         /// <param name="site">The target site collection.</param>
         internal static void ExcuteWebAppExpirationCacheTimerJob(SPSite site)
         {
             int daystoKeep = GetCacheExpirationPeriod(site);
+            int minDaysToKeep = GetCacheMinimumRetentionPeriod(site);
+            // A floor above the configured period cannot be reached by halving; it means the pass at
+            // the configured period is the only one that runs.
+            if (minDaysToKeep > daystoKeep)
+                minDaysToKeep = daystoKeep;
             // With no maximum quota set, the threshold is Int64.MaxValue, so one pass at the
             // configured period is all that runs.
             long lStorageLevel = Int64.MaxValue;
@@ -350,10 +364,17 @@
             while (true)
             {
                 DealTimeOutJob(site, daystoKeep);
-                // A period of 0 already deletes everything eligible. Stopping here is what
-                // guarantees the loop ends.
-                if (daystoKeep == 0)
+                // Once the period has reached the floor no shorter pass is allowed. With the default
+                // floor of 0 this is the same as stopping after a pass that deletes everything
+                // eligible, and it is what guarantees the loop ends.
+                if (daystoKeep <= minDaysToKeep)
+                {
+                    if (minDaysToKeep > 0)
+                    {
+                        TimerJobContext.Logger.Info("Cache expiration timer job reached the minimum retention period(days):" + minDaysToKeep.ToString());
+                    }
                     break;
+                }
                 // A fresh SPSite is opened so Usage.Storage reflects the deletions just made
                 // rather than a cached value.
                 using (SPSite siteNew = new SPSite(site.ID))
@@ -365,6 +386,8 @@
                     }
                 }
                 daystoKeep = daystoKeep / 2;
+                if (daystoKeep < minDaysToKeep)
+                    daystoKeep = minDaysToKeep;
             }
         }
         /// <summary>
@@ -538,6 +561,34 @@
             }
         }
         /// <summary>
+        /// Change the fewest days of cache the expiration job keeps when storage pressure shortens the period.
+        /// </summary>
+        /// <param name="site">The target site.</param>
+        /// <param name="days">The minimum days to keep cache item; 0 lets storage trimming remove everything eligible.</param>
+        public static void ChangeMinimumRetentionPeriod(SPSite site, int days)
+        {
+            if (site == null)
+            {
+                throw new ArgumentNullException("site");
+            }
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The minimum retention period cannot be negative.");
+            }
+            using (SPWeb web = site.OpenWeb(""))
+            {
+                if (web.AllProperties.Contains(WebAppServiceCacheMinimumRetentionPeriod))
+                {
+                    web.AllProperties[WebAppServiceCacheMinimumRetentionPeriod] = days.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    web.AllProperties.Add(WebAppServiceCacheMinimumRetentionPeriod, days.ToString(CultureInfo.InvariantCulture));
+                }
+                web.Update();
+            }
+        }
+        /// <summary>
         /// Unregister cache expiration timer job.
         /// </summary>
         /// <param name="webApp">The target wab application.</param>
@@ -601,6 +652,30 @@
                 return days;
             }
         }
+        /// <summary>
+        /// Gets the minimum retention setting used to limit storage-driven trimming.
+        /// </summary>
+        /// <param name="site">The target cache site.</param>
+        /// <returns>The minimum days to keep, or 0 when the setting is missing or invalid.</returns>
+        private static int GetCacheMinimumRetentionPeriod(SPSite site)
+        {
+            using (SPWeb web = site.OpenWeb(""))
+            {
+                // Cache sites created before this setting existed have no property; that means 0.
+                if (!web.AllProperties.Contains(WebAppServiceCacheMinimumRetentionPeriod))
+                {
+                    return 0;
+                }
+                int days = 0;
+                object value = web.AllProperties[WebAppServiceCacheMinimumRetentionPeriod];
+                if (value == null || !int.TryParse(value.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                {
+                    days = 0;
+                    TimerJobContext.Logger.Warn("Invalid cache minimum retention setting is ignored.");
+                }
+                return days;
+            }
+        }
 
     }
 }
